The HTTP tests wait for asynchronous replies by repeating the same three steps by hand: clear the reply's Done flag, send, then step the engine until Done is set. That sequence is copied in seven places across three tests, and its correctness rests on a class comment telling authors to remember the reset. Forgetting it makes a wait return at once with the previous call's result, which can go unnoticed when consecutive calls expect the same code. Sending and waiting should be one step that always resets the flag, with every existing check kept.

Every asynchronous HTTP call in these tests follows the same shape. A call built from `Http(reply)` ending in `GET()`, `POST()` or `DownloadFile()`, preceded by `reply.Done = false` wherever the Reply was used before, then `TestHost.RunUntil(() => reply.Done)`. The doc comment on `Reply` says outright that a test must clear Done before reusing a Reply for an asynchronous call. In `HttpErrorPaths` a separate two-line comment explains that Done is cleared because earlier calls set it and RunUntil would otherwise return at once. So the rule exists only as prose, and each new call site has to obey it by hand.

The risk is concrete. In `DownloadFileWritesTheWholeBodyAndReplacesAnOlderFile`, the `/missing` download expects `HTTPCode.UNKNOW_ERROR`, and the unwritable-path download after it expects `UNKNOW_ERROR` too. The third case is safe only because it builds a fresh `Reply`, which it needs anyway so that `Calls` starts at zero. If it reused the old reply and skipped the reset, `RunUntil` would see Done already true from the 404 case and return before any frame. `reply.Code` would still be `UNKNOW_ERROR` from the 404, and the code assertion would pass without the write failure ever being observed. When two consecutive calls expect the same result, a forgotten reset is silent.

I want one private static helper next to `Http`. It takes the `Reply` and an `Action` that starts the call. It sets `reply.Done = false`, invokes the action and then runs `TestHost.RunUntil(() => reply.Done)`. Each of the seven sites becomes a single call with the request built inside a lambda. Once the reset lives in the helper, a test cannot send and wait without it.

I also considered folding the send into `Http` itself, or giving `Reply` a wait method. `Http` returns the `HTTP` object so that callers can chain `SetUrl`, `SetParams`, `SetSavePath` and so on. It cannot know which verb comes last, and the GET/POST test deliberately keeps the `http` variable to send twice and to check `http.IsDone()`. A lambda over the finished chain keeps all of that intact. A method on `Reply` would have to call into `TestHost` from a plain data holder, and the helper beside `Http` reads more naturally as the other half of the same pattern.

The synchronous paths stay out of the helper. In `HttpErrorPaths` the no-network and Wi-Fi-only calls deliver their callback before any frame, and the existing comment says Done need not be reset there. Those calls must not go through `RunUntil` at all. Their point is that the answer arrives immediately, and they never touch the server, so `Assert.Empty(server.Requests)` has to stay right after the Wi-Fi-only call. I leave those lines and their comment as they are.

Some ordering details matter. In the error test, `TestHost.FreePort()` is now evaluated inside the lambda, still after Done is cleared, as before. Nothing depends on that order, because picking a port does not touch the reply. In the download test the progress callback is a lambda nested inside the send lambda and still assigns the captured `progress` local, so `Assert.Equal(1.0, progress)` still sees the final value. The third download keeps `reply = new Reply()` before the helper call. The helper receives that new instance and the request lambda captures the same variable, so the callback and the wait agree on which Reply they use. The sleep, the extra `Engine.Frame()` and `Assert.Equal(1, reply.Calls)` after it stay untouched. The GET/POST test still clears the device id straight after the POST reply, because the helper returns only once the callback has run.

`DownloadFile()`, `GET()` and `POST()` may return values rather than void. That does not matter, because a lambda whose body is a method call converts to `Action` and discards the result. No new import is needed, since `System` is already imported for `Action` and `Tuple`.

Three comments become false or redundant and need mending. The file header says asynchronous calls are followed by `TestHost.RunUntil`, which I rephrase to say they go through the helper, which clears Done and then runs `RunUntil`. The `Reply` summary should say that the helper clears Done, not that the test must. The two-line comment in `HttpErrorPaths` should say the helper clears the flag the earlier calls set. The comments about free ports, the slow route and the unwritable folder describe the requests, not the waiting, so they stay.

No assertion changes. Every `Assert` in the three HTTP tests keeps its place relative to its request, and the number of requests sent is the same. The JSON, log, messenger and reachability tests make no HTTP calls and are untouched. In the GET/POST test, the POST reply under the old code ends with Done true and Code `REQUEST_OK`. Under the new code the helper first sets Done to false, the POST runs and the callback sets it to true with the same code. The GET that follows starts from false again without a reset written at the call site.

The outcome is fewer lines at each call site. The reset-then-wait rule is enforced by the code rather than described in comments, and a future test that adds another request to an existing `Reply` cannot accidentally pass on a stale result.

@@ -1,9 +1,10 @@
 /*
  * Checks the utility layer: file paths, the HTTP wrapper against a local TestServer, JSON reading,
  * the log switch, the Messenger and the mapping of network reachability. HTTP results come back
- * through the finished callback, which Http records in a Reply. Asynchronous calls are followed by
- * TestHost.RunUntil, which steps the engine until Done is set, while the network checks answer at
- * once. Several tests change static state such as reachability, the device id, the console writer
+ * through the finished callback, which Http records in a Reply. Asynchronous calls go through
+ * SendAndWait, which clears Done and then steps the engine with TestHost.RunUntil until Done is set
+ * again, while the network checks answer at once. Several tests change static state such as
+ * reachability, the device id, the console writer
  * and the culture.
  */
 using System;
@@ -21,8 +22,8 @@
     public class BralaNorTests
     {
         /// <summary>
-        /// Holds the last callback's values; a test must clear Done before reusing a Reply for an
-        /// asynchronous call, and Calls counts every callback so a test can prove only one came.
+        /// Holds the last callback's values; SendAndWait clears Done before each asynchronous call,
+        /// and Calls counts every callback so a test can prove only one came.
         /// </summary>
         private class Reply
         {
@@ -43,6 +44,17 @@
                 reply.Done = true;
                 reply.Calls++;
             });
+        }
+
+        /// <summary>
+        /// Clears Done, starts the call and steps the engine until its callback has set Done again,
+        /// so a Done left over from an earlier call on the same Reply cannot end the wait early.
+        /// </summary>
+        private static void SendAndWait(Reply reply, Action send)
+        {
+            reply.Done = false;
+            send();
+            TestHost.RunUntil(() => reply.Done);
         }
 
         [Fact]
@@ -84,8 +96,7 @@
             Screen.height = 1280;
             Reply reply = new Reply();
             HTTP http = Http(reply).SetUrl(server.Url + "/api").SetParams(new Dictionary<string, string> { { "id", "7" } });
-            http.POST();
-            TestHost.RunUntil(() => reply.Done);
+            SendAndWait(reply, () => http.POST());
             PublicCache._DeviceUUID = null;
             Assert.Equal(HTTPCode.REQUEST_OK, reply.Code);
             // The test server echoes the method, the path and the form, so each field, the given
@@ -98,9 +109,7 @@
             Assert.True(http.IsDone());
 
             // The same object sends again.
-            reply.Done = false;
-            http.GET();
-            TestHost.RunUntil(() => reply.Done);
+            SendAndWait(reply, () => http.GET());
             Assert.Equal(HTTPCode.REQUEST_OK, reply.Code);
             // A GET carries the same fields in the query string.
             Assert.StartsWith("echo GET /api?", reply.Content);
@@ -132,19 +141,15 @@
             Assert.Equal(HTTPCode.NETWORK_ISNOT_WIFI, reply.Code);
             Assert.Empty(server.Requests);
 
-            // Done is cleared because the earlier calls set it, and RunUntil would otherwise
-            // return at once.
-            reply.Done = false;
+            // The earlier calls set Done, so SendAndWait clears it before each of the next two
+            // calls; RunUntil would otherwise return at once.
             // A free port has no listener, so the connection fails with the general error code and
             // a message.
-            Http(reply).SetUrl("http://127.0.0.1:" + TestHost.FreePort()).GET();
-            TestHost.RunUntil(() => reply.Done);
+            SendAndWait(reply, () => Http(reply).SetUrl("http://127.0.0.1:" + TestHost.FreePort()).GET());
             Assert.Equal(HTTPCode.UNKNOW_ERROR, reply.Code);
             Assert.False(string.IsNullOrEmpty(reply.Error));
 
-            reply.Done = false;
-            Http(reply).SetUrl(server.Url + "/slow").SetTimeout(0.5).GET();
-            TestHost.RunUntil(() => reply.Done);
+            SendAndWait(reply, () => Http(reply).SetUrl(server.Url + "/slow").SetTimeout(0.5).GET());
             Assert.Equal(HTTPCode.REQUEST_TIMEOUT, reply.Code);
             Assert.Equal("Request timed out", reply.Error);
         }
@@ -165,17 +170,14 @@
             File.WriteAllBytes(path, new byte[] { 1, 2, 3 });
             Reply reply = new Reply();
             double progress = 0;
-            Http(reply).SetUrl(server.Url + "/file").SetSavePath(path)
-                .SetTrackProgressCallBack((downloaded, length, value) => progress = value).DownloadFile();
-            TestHost.RunUntil(() => reply.Done);
+            SendAndWait(reply, () => Http(reply).SetUrl(server.Url + "/file").SetSavePath(path)
+                .SetTrackProgressCallBack((downloaded, length, value) => progress = value).DownloadFile());
             Assert.Equal(HTTPCode.REQUEST_OK, reply.Code);
             Assert.Equal(body, File.ReadAllBytes(path));
             // The third progress value ends at exactly 1.0 for a finished download.
             Assert.Equal(1.0, progress);
 
-            reply.Done = false;
-            Http(reply).SetUrl(server.Url + "/missing").SetSavePath(path).DownloadFile();
-            TestHost.RunUntil(() => reply.Done);
+            SendAndWait(reply, () => Http(reply).SetUrl(server.Url + "/missing").SetSavePath(path).DownloadFile());
             Assert.Equal(HTTPCode.UNKNOW_ERROR, reply.Code);
             Assert.Contains("404", reply.Error);
 
@@ -183,8 +185,7 @@
             reply = new Reply();
             // This path is built directly, and its folder none does not exist under the persistent
             // path, so writing fails.
-            Http(reply).SetUrl(server.Url + "/file").SetSavePath(Application.persistentDataPath + "/none/file.bin").DownloadFile();
-            TestHost.RunUntil(() => reply.Done);
+            SendAndWait(reply, () => Http(reply).SetUrl(server.Url + "/file").SetSavePath(Application.persistentDataPath + "/none/file.bin").DownloadFile());
             // The sleep and the extra frame give any late callback a chance to arrive before Calls
             // is checked.
             System.Threading.Thread.Sleep(500);
